An attack cannot be given up. Once a battle starts, the only ways it ends are that every defender building falls or the full BATTLE_DURATION runs out. A player whose army is spent has to sit out the clock. A player who has not deployed anything cannot leave the opponent without attacking. Nothing afterwards says how the battle ended either, so the result screen cannot tell a surrender from a timeout.

Players need to be able to surrender:
- Before the first troop or spell, surrendering is a plain retreat home, and the opponent is freed.
- After combat has begun, the battle ends at once with the stars earned so far.
- A replay of the battle must end on the same tick.

Callers also need the reason the battle ended and the time elapsed and remaining on the clock.

Today the battle clock in `FixedUpdate` knows two ways to finish combat. While `m_raging` is set it counts `m_battleTicks`, refreshes the results, and calls `EndBattle` in two cases: when `m_buildingsAtStart > 0 && m_destroyedPercent >= 100`, or when `m_battleTicks * Time.fixedDeltaTime >= GlobalVars.BATTLE_DURATION`. `EndBattle` is public and takes no argument. It flips `m_raging` off and `m_finishing` on, and it sets the post-battle countdown. Nothing records why combat stopped. Any outside caller of `EndBattle` looks exactly like a timeout or a full wipe.

The gap is the player's own choice to stop. Take a battle against 20 buildings where the town hall has fallen and 10 buildings still stand. `UpdateResults` gives `(20 - 10) * 100 / 20 = 50` percent and two stars: one for half, one for the town hall. If the attacker has nothing left, the clock keeps going until `BATTLE_DURATION`. With a fixed step of 0.02 seconds, the battle ends only when `m_battleTicks` reaches `BATTLE_DURATION / 0.02`. The player watches an empty field for whatever is left. The stars cannot change in that time, because nothing is attacking.

Before combat there is a second gap. Until a troop deploy or a spell calls `SignalBattleStart`, `m_raging` is false. `EndBattle` returns at once when it is called in that state, so there is no way to leave. The `Matchmaker` still holds the opponent locked from `Start`, and it only lets them go on `Shutdown`.

So surrender has two different meanings depending on where the battle is.

If nothing has been fought yet, no battle exists to end. The right response is to release the opponents held for this attack with `matchmaker.UnlockRemainingPlayers(true)` and call `main.GoHomeFromBattle()`. That is the same way home the no-opponent path in `StartServerPlayerWorld` already uses. Nothing is recorded for the replay in this case, because no combat took place.

If combat is running, the battle ends through the normal path into the post-battle phase. That keeps the existing completion flow in `CompleteBattle`: the replay is closed and saved after `POST_BATTLE_DURATION`, so the surrender needs no separate teardown.

The live surrender must go into the replay. Replays rebuild the battle from recorded commands, and `TroopDeployCommand` is the pattern already in this class. Without a recorded surrender, a replay of a surrendered battle would run to its timeout or keep going past the point where the live battle stopped. Its final ticks and summary would then differ from the live ones. `FillInReplaySummary` reports `m_battleTicks`, so the mismatch would show there directly.

I add a small command class, `SurrenderCommand`, next to `TroopDeployCommand`. It calls a private `ApplySurrender` on the battle manager. A nested class can reach its enclosing class's private members, so the replay path can end the battle while the public entry stays closed to replays.

The public `Surrender` refuses in several cases and returns false:
- there is no config;
- the battle has already ended;
- a replay is playing, so a viewer's button press cannot change a recorded battle;
- the player is at peaceful home.

In the live case it records the command with `main.AddReplayCommand` and then applies the surrender. `OnTroopDeployed` already records `TroopDeployCommand` the same way, without checking whether a recording is open, so I do not add that check here.

To know whether the battle has ended, and to answer "how did it end", I add a `BattleEndReason` with these values:
- `None` while combat runs or has not started;
- `AllDestroyed` and `TimeUp` for the two clock outcomes;
- `Surrender` for the new one;
- `Forced` for the existing parameterless `EndBattle()`.

Callers outside this class may call `EndBattle()`, so it keeps its signature and behaviour. It now forwards to a private `EndBattle(BattleEndReason)`, which does the old work and also stores the reason. A call made while nothing is raging still does nothing, and in that case no reason is stored.

I considered a simpler alternative: a "surrendered" boolean, with `FixedUpdate` left untouched. It would tell a surrender apart, but not a wipe from a timeout. The result screen wants that difference as much as the surrender itself. Splitting the `FixedUpdate` condition into two branches keeps the old order exactly. The full-destruction check still wins when both are true on the same tick, and the time test is unchanged, now written through a new `GetBattleSecondsElapsed`.

The stored reason also makes `Surrender` safe to call after completion. `CompleteBattle` clears `m_finishing`, so without the reason a completed battle would look like one that never started. A late surrender would then wrongly take the retreat path. `m_endReason` stays set until `Reset` or a fresh `SignalBattleStart` clears it, and `Surrender` refuses while it is set.

Inside `ApplySurrender` I run `UpdateResults` once more before ending. A surrender from the UI can arrive between fixed updates, and the stars should reflect the state at that moment. The replay command runs the same refresh, so live and replay results agree.

For the example above, the surrender ends combat right away:
- stars stay at two;
- `m_destroyedPercent` stays at 50;
- the reason becomes `Surrender`;
- `m_finishTicksLeft` is set from `POST_BATTLE_DURATION` as before.

The replay executes `SurrenderCommand` on the recorded tick and lands on the same numbers.

For a surrender before any deploy, `m_raging` is false and the reason is `None`. If `isAttackingRealPerson` is set, the locked opponent is released, and the player is sent home. Nothing is written to the replay.

The clock accessors are straightforward. Elapsed time is `m_battleTicks * Time.fixedDeltaTime`. Remaining time is `BATTLE_DURATION` minus that, clamped at zero, so a HUD can show the countdown from the same ticks that decide the timeout.

The `CompleteBattle` log now includes the reason. The class summary and the comments on `EndBattle` and `FixedUpdate` are updated, since they currently describe only two endings.

A test should cover:
- surrender before any deploy returns true, releases the matchmaker, and records no command;
- surrender mid-battle keeps the stars, sets `Surrender`, and enters the finishing phase;
- a second surrender, and any surrender during a replay or after completion, returns false;
- a full wipe reports `AllDestroyed` even on the tick the timer also expires;
- a replay of a surrendered battle ends with the same `m_battleTicks`.

@@ -6,7 +6,8 @@
 /// Runs a battle from the BattleConfig that Main hands to Start: it leaves the home base (cached
 /// for RestoreHomeObjects), sets Main's play state, builds the defender's model and world (from
 /// the server for a real player, from the local map file, or from the replay data), then keeps
-/// the battle clock, the end and the results that Main reads back on the way home.
+/// the battle clock, the end (with the reason it ended, including a player's surrender) and the
+/// results that Main reads back on the way home.
 /// </summary>
 public class BattleMgr
 {
@@ -17,6 +18,18 @@
 	}
 
 	/// <summary>
+	/// Why the combat of a battle ended; None while it runs or before it starts.
+	/// </summary>
+	public enum BattleEndReason
+	{
+		None,
+		AllDestroyed,
+		TimeUp,
+		Surrender,
+		Forced
+	}
+
+	/// <summary>
 	/// Holds the opponents taken for this attack until they are released.
 	/// </summary>
 	public class Matchmaker
@@ -59,6 +72,17 @@
 			Main main = Main.GetInstance();
 			EntityController troop = main.DeployTroopByModel(m_request.model, m_request.position, main.GetCurrentPlayerModel(), m_request.master);
 			main.battleMgr.OnTroopDeployed(troop, m_request);
+		}
+	}
+
+	/// <summary>
+	/// A surrender recorded in a live battle; replaying ends the battle on the same tick.
+	/// </summary>
+	public class SurrenderCommand : IReplayCommand
+	{
+		public void Execute()
+		{
+			Main.GetInstance().battleMgr.ApplySurrender();
 		}
 	}
 
@@ -93,6 +117,7 @@
 	private TagEnum m_battleLifetimeStat = TagEnum.none;
 	private KeyValuePair<TagEnum, int> m_bonusCollectible;
 	private List<Wait> m_waits = new List<Wait>();
+	private BattleEndReason m_endReason = BattleEndReason.None;
 
 	public void Init()
 	{
@@ -122,6 +147,7 @@
 		m_battleLifetimeStat = TagEnum.none;
 		m_bonusCollectible = default(KeyValuePair<TagEnum, int>);
 		m_waits.Clear();
+		m_endReason = BattleEndReason.None;
 	}
 
 	public void ResetBattleConfig()
@@ -251,6 +277,7 @@
 	{
 		DBG.Log("Battle started: " + reason);
 		m_raging = true;
+		m_endReason = BattleEndReason.None;
 		m_finishing = false;
 		m_battleTicks = 0;
 		// Counted with the fallen: the cast that starts a battle has already hit.
@@ -279,10 +306,15 @@
 	}
 
 	/// <summary>
-	/// Ends the combat: the post-battle phase runs for POST_BATTLE_DURATION, then the battle is
-	/// complete.
+	/// Ends the combat from outside the battle clock (reason Forced): the post-battle phase runs
+	/// for POST_BATTLE_DURATION, then the battle is complete.
 	/// </summary>
 	public void EndBattle()
+	{
+		EndBattle(BattleEndReason.Forced);
+	}
+
+	private void EndBattle(BattleEndReason reason)
 	{
 		if (!m_raging)
 		{
@@ -290,13 +322,56 @@
 		}
 		m_raging = false;
 		m_finishing = true;
+		m_endReason = reason;
 		m_finishTicksLeft = Mathf.RoundToInt(GlobalVars.POST_BATTLE_DURATION / Time.fixedDeltaTime);
+		DBG.Log("Battle ended: " + reason);
+	}
+
+	/// <summary>
+	/// The player gives up the attack. Once combat has started it ends now with the stars earned
+	/// so far and goes through the post-battle phase, and the surrender is recorded so a replay
+	/// ends on the same tick. Before the first troop or spell nothing has been fought: the
+	/// opponents taken are released and the player goes home. Returns whether it was taken.
+	/// </summary>
+	public bool Surrender()
+	{
+		Main main = Main.GetInstance();
+		if (m_config == null || m_endReason != BattleEndReason.None || main.IsInReplay() || main.IsAtPeacefulHome())
+		{
+			return false;
+		}
+		if (!m_raging)
+		{
+			DBG.Log("Retreat before the battle started");
+			if (m_config.isAttackingRealPerson)
+			{
+				matchmaker.UnlockRemainingPlayers(true);
+			}
+			main.GoHomeFromBattle();
+			return true;
+		}
+		main.AddReplayCommand(new SurrenderCommand());
+		ApplySurrender();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running battle as a surrender, with the results as they stand at this moment.
+	/// </summary>
+	private void ApplySurrender()
+	{
+		if (!m_raging)
+		{
+			return;
+		}
+		UpdateResults();
+		EndBattle(BattleEndReason.Surrender);
 	}
 
 	/// <summary>
 	/// The battle clock: deterministic waits, the results while combat runs, the end when every
-	/// defender building is down or BATTLE_DURATION has run, and the completion after the
-	/// post-battle phase.
+	/// defender building is down (AllDestroyed) or BATTLE_DURATION has run (TimeUp), and the
+	/// completion after the post-battle phase.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -321,9 +396,13 @@
 		{
 			m_battleTicks++;
 			UpdateResults();
-			if ((m_buildingsAtStart > 0 && m_destroyedPercent >= 100) || m_battleTicks * Time.fixedDeltaTime >= GlobalVars.BATTLE_DURATION)
-			{
-				EndBattle();
+			if (m_buildingsAtStart > 0 && m_destroyedPercent >= 100)
+			{
+				EndBattle(BattleEndReason.AllDestroyed);
+			}
+			else if (GetBattleSecondsElapsed() >= GlobalVars.BATTLE_DURATION)
+			{
+				EndBattle(BattleEndReason.TimeUp);
 			}
 		}
 		else if (m_finishing)
@@ -341,7 +420,7 @@
 		Main main = Main.GetInstance();
 		m_finishing = false;
 		GlobalVars.isInBattleCompletion = true;
-		DBG.Log("Battle complete: " + m_destroyedPercent + "% destroyed, " + m_victoryCount + " stars");
+		DBG.Log("Battle complete (" + m_endReason + "): " + m_destroyedPercent + "% destroyed, " + m_victoryCount + " stars");
 		if (!main.IsInReplay() && main.GetReplay() != null)
 		{
 			main.EndLocalReplayRecording(true);
@@ -382,6 +461,32 @@
 	public bool DidTownHallGetDestroyed()
 	{
 		return m_townHallDestroyed;
+	}
+
+	/// <summary>
+	/// Why the combat ended; None while it runs, before it starts and after a Reset.
+	/// </summary>
+	public BattleEndReason GetBattleEndReason()
+	{
+		return m_endReason;
+	}
+
+	public bool DidPlayerSurrender()
+	{
+		return m_endReason == BattleEndReason.Surrender;
+	}
+
+	/// <summary>
+	/// The combat time run so far, counted in fixed-update ticks like the timeout itself.
+	/// </summary>
+	public float GetBattleSecondsElapsed()
+	{
+		return m_battleTicks * Time.fixedDeltaTime;
+	}
+
+	public float GetBattleSecondsRemaining()
+	{
+		return Mathf.Max(0f, GlobalVars.BATTLE_DURATION - GetBattleSecondsElapsed());
 	}
 
 	/// <summary>
